PrizeInfo can be flattened into a single ItemPrize list in only two fixed ways: items, fashions and badges together, or all four kinds. A caller that needs another selection, such as only fashions and badges, or numbers with items, has to walk the separate lists and convert entries itself, or trim a merged list afterwards. Let callers ask for a merged list holding any combination of the four prize kinds, in the same number, item, fashion, badge order, and never null. The two existing merged properties must keep returning what they return today.

The class holds four lists of different element types and offers flattened views of them as List<ItemPrize>. Today there are exactly two such views. mergeItemPrize starts a new list, adds ItemPrizes if it is not null, and calls AddFashionAndBadgePrizes. mergeNumBadgeFashionPrize does the same but puts the number prizes in front. Which kinds end up in the result is therefore fixed by which property is read, and nothing lets the caller choose.

That is a real gap, because the four kinds are independent and callers do care about other subsets. GUIEntertain hands NumberPrizes and ItemPrizes to an award panel as two separate arguments, and GUIPlayStat copies FashionId and BadgeId into ItemId by hand, entry by entry. I can't tell whether either would switch to a merged list, but both show that numbers with items, and fashions with badges, are natural selections that neither property provides.

The cause is in the structure. The helper that handles fashions and badges always appends both, with only a null check on each list, and each property hard-codes the steps before it. Adding a third and a fourth property for the next wanted subsets would follow the present pattern, but four kinds give sixteen combinations, and each new property that includes items would repeat the item step that already stands in both getters. One method that takes the selection as an argument covers all of them at once.

For the argument I choose a flags enum, PrizeKinds, nested in the class as Isset already is, rather than four booleans. A call with four bare true and false values is hard to read and easy to get in the wrong order, while PrizeKinds.Fashion | PrizeKinds.Badge says what it means. I also decide against reusing the PrizeTypeBase values that mark the converted entries: a marker says what one entry is, and I would have to check how those values are defined before combining them. The new enum is only a selection and is not part of anything that gets read or written.

Filtering a finished merged list by its marker would be the other obvious route, and I reject it too. Entries from ItemPrizes are added as they are, with no marker set at that point, so a filter would depend on what an ItemPrize carries by default. Deciding before the entries are added needs no such assumption and converts nothing that is then thrown away.

So GetMergedPrizes becomes the one place where the merge happens. It builds a new list, adds numbers, items, fashions and badges in that order when their flag is set and their list is not null, and returns it. The two properties become fixed selections: mergeItemPrize asks for items, fashions and badges, and mergeNumBadgeFashionPrize asks for All. Their names and types stay, so callers such as GUIDecompose, which loops over mergeItemPrize.Count, and jigsawAwardPanel, which indexes mergeNumBadgeFashionPrize, still compile and get the same entries. AddFashionAndBadgePrizes is private, so giving it a second parameter affects nobody outside.

Take two number prizes, one item, one fashion and one badge. Under the present lines mergeItemPrize gives three entries and mergeNumBadgeFashionPrize gives five, and there is no way to get the fashion and the badge alone. With the new method both properties still give three and five, PrizeKinds.Fashion | PrizeKinds.Badge gives two entries with the fashion first, and PrizeKinds.Number | PrizeKinds.Item gives three, with the numbers ahead of the item.

The edge cases follow from the separate checks. A selected kind whose list is null adds nothing, exactly as now. PrizeKinds.None gives an empty list, and so does any selection on an object whose four lists are all null, so the result is never null. The order in which the caller combines the flags has no influence on the order of entries, because the sequence is fixed inside the method; Badge | Number still puts numbers first.

One property of the current getters should be kept in mind: the list is new on every call, but the ItemPrize objects taken from ItemPrizes are shared with the source. Removing an entry from the result leaves ItemPrizes alone, while changing a field on an item entry would reach the original. AddRange keeps that behaviour, and I don't want to alter it here, since copying items could drop fields or break a caller that compares references.

A test should fill all four lists and pin down the count and order for each single kind, for a few pairs, for All and for None. It should also compare both properties with their old sequences, including the identity of the item entries, and repeat a selection with one list left null. The comments need attention as well: the opening summary describes the two properties sharing the helper directly, and the note about ordering belongs with the method that now determines the order.

@@ -3,7 +3,8 @@
  * to a Thrift struct as lists of nested structs under IDs 1 to 4. Each element is decoded and
  * encoded by its own Read or Write, so this class only frames the list headers. Two computed
  * properties flatten the lists into one List<ItemPrize> for callers that handle a single prize
- * shape, sharing the fashion and badge conversion through AddFashionAndBadgePrizes.
+ * shape; both are fixed choices of kinds passed to GetMergedPrizes, which callers can also use
+ * directly for any other choice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 			public bool badgePrizes;
 		}
 
+		// The kinds of prize that GetMergedPrizes can be asked for; combine them with |.
+		[Flags]
+		public enum PrizeKinds
+		{
+			None = 0,
+			Number = 1,
+			Item = 2,
+			Fashion = 4,
+			Badge = 8,
+			All = Number | Item | Fashion | Badge
+		}
+
 		public List<NumberPrize> NumberPrizes
 		{
 			get
@@ -88,13 +101,7 @@
 			{
 				// A new list is built on every get, so adding to or removing from the result
 				// leaves ItemPrizes itself unchanged; entries come in item, fashion, badge order.
-				List<ItemPrize> list = new List<ItemPrize>();
-				if (this.ItemPrizes != null)
-				{
-					list.AddRange(this.ItemPrizes);
-				}
-				this.AddFashionAndBadgePrizes(list);
-				return list;
+				return this.GetMergedPrizes(PrizeKinds.Item | PrizeKinds.Fashion | PrizeKinds.Badge);
 			}
 		}
 
@@ -103,10 +110,21 @@
 		{
 			get
 			{
-				// Order is numbers, items, fashions, badges: 2 number prizes, 1 item and 1 badge
-				// give 4 entries with the badge last. Null lists add nothing, so all-null input
-				// yields an empty list, not null.
-				List<ItemPrize> list = new List<ItemPrize>();
+				return this.GetMergedPrizes(PrizeKinds.All);
+			}
+		}
+
+		/// <summary>
+		/// The prizes of the chosen kinds as one new list of ItemPrize. Order is always numbers,
+		/// items, fashions, badges: 2 number prizes, 1 item and 1 badge give 4 entries for All,
+		/// with the badge last, and 2 entries for Item | Badge. Null lists and kinds left out add
+		/// nothing, so the result can be empty but is never null.
+		/// </summary>
+		public List<ItemPrize> GetMergedPrizes(PrizeKinds kinds)
+		{
+			List<ItemPrize> list = new List<ItemPrize>();
+			if ((kinds & PrizeKinds.Number) != 0)
+			{
 				if (this.NumberPrizes != null)
 				{
 					foreach (NumberPrize number in this.NumberPrizes)
@@ -120,22 +138,22 @@
 						list.Add(prize);
 					}
 				}
-				if (this.ItemPrizes != null)
-				{
-					list.AddRange(this.ItemPrizes);
-				}
-				this.AddFashionAndBadgePrizes(list);
-				return list;
-			}
+			}
+			if ((kinds & PrizeKinds.Item) != 0 && this.ItemPrizes != null)
+			{
+				list.AddRange(this.ItemPrizes);
+			}
+			this.AddFashionAndBadgePrizes(list, kinds);
+			return list;
 		}
 
 		/// <summary>
 		/// Appends and never clears, so callers pass a list already holding the entries that must
-		/// come first.
+		/// come first. Only the Fashion and Badge flags of kinds matter here.
 		/// </summary>
-		private void AddFashionAndBadgePrizes(List<ItemPrize> list)
-		{
-			if (this.FashionPrizes != null)
+		private void AddFashionAndBadgePrizes(List<ItemPrize> list, PrizeKinds kinds)
+		{
+			if ((kinds & PrizeKinds.Fashion) != 0 && this.FashionPrizes != null)
 			{
 				foreach (FashionPrize fashion in this.FashionPrizes)
 				{
@@ -149,7 +167,7 @@
 					list.Add(prize);
 				}
 			}
-			if (this.BadgePrizes != null)
+			if ((kinds & PrizeKinds.Badge) != 0 && this.BadgePrizes != null)
 			{
 				foreach (BadgePrize badge in this.BadgePrizes)
 				{
